The PDA and phone entry addresses are the first thing a handheld opens, often over a slow link, so each should reach its dialog or start page with a single redirect answer. Today the tests only check where the device's address ends up, and only the desktop reconnect checks the status code. If an entry page began answering with something other than one direct 302, such as an extra forwarding step, these tests would probably not notice. Every device redirect these tests exercise should also require a single 302 answer.

The entry tests request default.aspx, defpda.aspx and defphone.aspx with a desktop, PDA or phone agent and check the result. Every Browser here is built with false as its second argument. The desktop reconnect shows what that means in practice: after b.Get("default.aspx?reconnect=1") the test expects b.Status to be HttpStatusCode.Found and b.Url to end with "/default.aspx". A request URL that ends in "?reconnect=1" cannot end that way, so Url most likely holds the address the server sends the browser to, and the redirect is not followed.

For the device cases the tests only look at that address. The PDA and phone reconnects, the three defpda.aspx requests and the two defphone.aspx requests each assert Assert.EndsWith on Url and never look at Status. These are the requests a handheld makes at start-up. How the device gets there matters for speed as much as where it lands: one 302 costs one round trip, while any other kind of answer that still yields a matching address could cost a slow device more. Only the desktop case pins that today.

I want every device redirect to assert both the 302 and the target. Copying an Assert.Equal(HttpStatusCode.Found, ...) line under each of seven EndsWith checks would double the assert lines and make it easy to miss one later. A small private static helper, AssertRedirect(Browser br, string target), that checks Status first and then the Url suffix states the rule once. A comment on the helper gives the reason: the entry pages sit on the start-up path of slow handheld connections. The desktop reconnect uses the same helper, so all redirect checks read alike. Its two lines become one call with the same two checks, in the same order.

Nothing is loosened. Each old EndsWith target is passed to the helper unchanged, including the full query strings such as "/quararix.aspx?dlg=asppda.d&lng=en&debug=1" and the htlogin.d fallback, so each call keeps its old suffix check and adds a status check. Checks that are not redirects stay as they are. The frameset check on default.aspx still asserts OK and the frame markup, and the PDA's default.aspx still expects "url=quararix.aspx" in the page. The look pages on a desktop, the handdator, handheld, mobiltelefoner and surfplattor texts and the iframe checks, are left alone because they answer with content and not a redirect.

Take pda.Get("defpda.aspx?debug=yes"). Today the test passes whenever Url ends with "/quararix.aspx?debug=1", whatever the status. With the helper it also needs Status to be HttpStatusCode.Found. Likewise phone.Get("defphone.aspx") now needs a 302 together with the "/quararix.aspx?dlg=htlogin.d" ending. For b.Get("default.aspx?reconnect=1") the outcome is the same as before: Found, then the "/default.aspx" suffix.

One thing still has to be checked: that all these entry pages really answer with 302 and not 301, 303 or 307. The desktop reconnect already expects Found, and the device targets appear in Url in the same way, so the device entries probably redirect the same way too. If one uses a different code, the helper reports it by name, and the question becomes whether that is intended.

I also update the comments next to the reconnect, PDA and phone checks so they say each target is reached in one 302. The existing remark that reconnect answers with a 302 back to default.aspx stays true. The comment about debug=yes becoming debug=1 and the pda.htm fallback keeps its meaning.

The helper is private to EntryTests, so no other test depends on it and nothing outside the class changes. It uses only Assert.Equal, Assert.EndsWith and the Browser members Status and Url, all already used in this file, so no new import is needed.

@@ -12,6 +12,15 @@
     // Jobs 1-4: the entry pages pick the page or the start address from the user agent.
     public class EntryTests
     {
+        // The entry pages sit on the start-up path of slow handheld connections, so each one has
+        // to reach its target in a single 302 answer, not in a way that costs the device extra
+        // round trips. Checking only where Url ends does not tell how the device got there.
+        private static void AssertRedirect(Browser br, string target)
+        {
+            Assert.Equal(HttpStatusCode.Found, br.Status);
+            Assert.EndsWith(target, br.Url);
+        }
+
         [Fact]
         public void DefaultServesTheFramesetOnAPcAndThePdaPageOnAPda()
         {
@@ -39,20 +48,19 @@
             // Reconnect answers with a 302 back to default.aspx, and the empty KR15 afterwards
             // shows the old session was dropped, not merely redirected.
             b.Get("default.aspx?reconnect=1");
-            Assert.Equal(HttpStatusCode.Found, b.Status);
-            Assert.EndsWith("/default.aspx", b.Url);
+            AssertRedirect(b, "/default.aspx");
             b.Get("quararix.aspx");
             Assert.Equal("", b.Text("KR15"));       // a new server session
 
             // The reconnect target differs by device: the PDA lands on the asppda.d dialog, and
-            // the phone, entering through defphone.aspx, lands on htlogin.d.
+            // the phone, entering through defphone.aspx, lands on htlogin.d, each in one 302.
             Browser pda = new Browser(PDA, false);
             pda.Get("default.aspx?reconnect=1");
-            Assert.EndsWith("/quararix.aspx?dlg=asppda.d", pda.Url);
+            AssertRedirect(pda, "/quararix.aspx?dlg=asppda.d");
 
             Browser phone = new Browser(PHONE, false);
             phone.Get("defphone.aspx?reconnect=1");
-            Assert.EndsWith("/quararix.aspx?dlg=htlogin.d", phone.Url);
+            AssertRedirect(phone, "/quararix.aspx?dlg=htlogin.d");
         }
 
         [Fact]
@@ -65,14 +73,15 @@
             Assert.Contains("handheld", b.Get("defpda.aspx?lng=en"));
 
             Browser pda = new Browser(PDA, false);
-            // On a PDA, dlg, lng and debug are passed on to quararix.aspx. debug=yes is turned
-            // into debug=1, and with no parameters the device is sent to the static pda.htm page.
+            // On a PDA, dlg, lng and debug are passed on to quararix.aspx in one 302. debug=yes
+            // is turned into debug=1, and with no parameters the device is sent straight to the
+            // static pda.htm page.
             pda.Get("defpda.aspx?dlg=asppda.d&lng=en&debug=1");
-            Assert.EndsWith("/quararix.aspx?dlg=asppda.d&lng=en&debug=1", pda.Url);
+            AssertRedirect(pda, "/quararix.aspx?dlg=asppda.d&lng=en&debug=1");
             pda.Get("defpda.aspx?debug=yes");
-            Assert.EndsWith("/quararix.aspx?debug=1", pda.Url);
+            AssertRedirect(pda, "/quararix.aspx?debug=1");
             pda.Get("defpda.aspx");
-            Assert.EndsWith("/pda.htm", pda.Url);
+            AssertRedirect(pda, "/pda.htm");
         }
 
         [Fact]
@@ -86,11 +95,11 @@
 
             Browser phone = new Browser(PHONE, false);
             // A phone with a dlg parameter starts that dialog; without one it falls back to the
-            // htlogin.d login dialog, as it does after a reconnect.
+            // htlogin.d login dialog, as it does after a reconnect. Both take a single 302.
             phone.Get("defphone.aspx?dlg=second.d");
-            Assert.EndsWith("/quararix.aspx?dlg=second.d", phone.Url);
+            AssertRedirect(phone, "/quararix.aspx?dlg=second.d");
             phone.Get("defphone.aspx");
-            Assert.EndsWith("/quararix.aspx?dlg=htlogin.d", phone.Url);
+            AssertRedirect(phone, "/quararix.aspx?dlg=htlogin.d");
         }
     }
 }
